The burn defaults carry four speeds: a general one and one each for DVD, BD and HD DVD. They can only be read through four separately named properties. Code that learns the medium at run time has to write its own branching to pick one, and code that wants all four has to copy them by hand before disposing the object. Let callers ask for a speed by kind of medium, refuse a kind that does not exist, and let them take all speeds at once as a copy that outlives the object. The existing properties must keep returning what they do today.

The class owns one natively allocated record, and its header says so: the constructor allocates it, other code fills it, and Dispose or the finalizer frees it. What callers get from it are read-only properties. Four of those are speeds, namely Speed, DVDSpeed, BDSpeed and HDDVDSpeed. Each opens its own unsafe block and returns one field through m_pDefaultInfo: speed, dvd_speed, bd_speed and hddvd_speed.

That works when the caller knows the medium while writing the code. It is awkward when the medium only turns up at run time. Which speed belongs to which medium is then expressed only in property names, and a name is not something a caller can hold in a variable. Every such caller has to write its own switch over four properties, and nothing keeps two of those switches in agreement.

The second gap is lifetime. The summary on m_pDefaultInfo says every getter reads through it and that it is null after CommonExit. A caller that wants to release the object promptly but keep the speeds, for a settings page for instance, has to copy four values by hand first. Communication.QueryDefaults hands out a DefaultInfo through an out parameter, so the natural pattern is to query, read what is needed and dispose. The class should support that pattern for the speeds as a group.

I want a small public vocabulary for the speeds and two ways to use it. SpeedKind has the members General, DVD, BD and HDDVD. GetSpeed takes one of them and returns the matching value. GetSpeeds returns a dictionary holding all four. Nothing in that dictionary refers to the native record, so it stays usable after the object is disposed.

The unprefixed speed needs a name. It probably applies to CD media, since the other three carry a prefix for their family, but neither the property nor the field says that. Calling the member CD would turn a guess into public API. General says only what the code supports, and its comment ties it to the Speed property so nobody has to wonder which value comes back.

I nest the enum inside DefaultInfo and do not put it beside the class in the namespace. The rest of the assembly probably has its own types for media, and a top-level name could collide with one of them or be mistaken for it. Nested, it reads as DefaultInfo.SpeedKind, which also makes plain that it describes this record and not media types in general. If a caller holds some other medium type, translating it to a SpeedKind is that caller's decision, because only it knows what its own values mean.

With GetSpeed in place, the four properties should not keep their own field reads. Otherwise the pairing of kind and field would exist twice, and the two could drift apart. Each property becomes a single call to GetSpeed with its own kind, and the unsafe block moves into that one method. The names, the uint type and the read-only nature of the properties all stay, so code that compiles against them now still compiles.

A concrete record shows the equivalence. Suppose speed is 48, dvd_speed is 16, bd_speed is 6 and hddvd_speed is 0. Today DVDSpeed returns 16 by reading dvd_speed directly. Afterwards DVDSpeed calls GetSpeed with SpeedKind.DVD, which reads dvd_speed and returns the same 16. A caller holding SpeedKind.BD in a variable has no direct way to use it today and has to branch to BDSpeed itself. With the new method it passes the variable in and gets 6.

For the same record GetSpeeds gives General 48, DVD 16, BD 6 and HDDVD 0. I keep the zero. It may mean that no default is set or that the medium is unsupported, but the code does not say which, and the HDDVDSpeed property reports it as a plain 0 today. Dropping the entry would make the dictionary disagree with the property and force callers to handle a missing key. All four keys are always there.

An enum parameter in C# accepts any integer through a cast, so GetSpeed has to decide what to do with something like (SpeedKind)9. Returning 0 would look like a genuine speed and hide the mistake. Falling back to the general speed would be worse, because the number would look believable. The switch therefore ends in an ArgumentOutOfRangeException that names the parameter and carries the offending value. The properties can never reach that branch, since each passes a fixed member that has its own case.

GetSpeeds fills its dictionary by walking Enum.GetValues and calling GetSpeed for each member. Listing the four kinds by hand would be slightly cheaper, but it would be another list to maintain. This way, if someone adds a fifth member and forgets the case in the switch, the first call to GetSpeeds fails loudly. The cost of reflecting over four members is irrelevant for defaults that are read now and then.

I considered copying the whole record into managed fields and freeing the native memory early. That would solve the lifetime question for everything at once, but the header says other code fills the record through GetStruct, and this class is not told when that has happened. A copy taken at the wrong moment would capture an unfilled record. Copying only when GetSpeeds is called leaves that decision with the caller, who knows when the query has come back. I also considered an indexer, but a named method reads better where the value is a speed, and it leaves the indexer free.

Disposal needs no new handling. Valid kinds are read through the same pointer as before, so a speed read after Dispose fails just as the direct read does now. GetSpeeds reads the fields one after another, so it is a plain copy and not an atomic view if other code is refilling the record at that moment. The properties read individually offer no more than that today. The header comment should mention the two new ways in, because it is the summary a reader meets first, and the dictionary type needs System.Collections.Generic imported.

A test inside the assembly can create an instance, write four distinct values through GetStruct and check that each property equals GetSpeed for its kind. Distinct values matter, since equal ones would let swapped fields pass. It should also check that GetSpeeds has exactly four entries, that a dictionary taken before Dispose still holds its values afterwards, and that an undefined kind raises ArgumentOutOfRangeException with kind as the parameter name.

@@ -2,14 +2,44 @@
  * Holds one natively allocated defaults record and exposes its speeds and switches as read-only
  * properties. The internal constructor allocates the record, other code in the assembly fills it
  * through GetStruct, and Dispose or the finalizer frees it through CommonExit.
+ *
+ * The speeds can also be read by kind through GetSpeed, or copied all at once through GetSpeeds.
+ * Such a copy is fully managed and stays valid after the record has been freed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PoINT.CommSvc.Net
 {
 	public class DefaultInfo : IDisposable
 	{
 		/// <summary>
+		/// Names the speeds held in the record, one member for each speed property.
+		/// </summary>
+		public enum SpeedKind
+		{
+			/// <summary>
+			/// The speed without a medium prefix, as returned by Speed.
+			/// </summary>
+			General,
+
+			/// <summary>
+			/// The speed returned by DVDSpeed.
+			/// </summary>
+			DVD,
+
+			/// <summary>
+			/// The speed returned by BDSpeed.
+			/// </summary>
+			BD,
+
+			/// <summary>
+			/// The speed returned by HDDVDSpeed.
+			/// </summary>
+			HDDVD
+		}
+
+		/// <summary>
 		/// Record allocated in the constructor and owned by this instance. Every getter reads
 		/// through it, and it is null after CommonExit.
 		/// </summary>
@@ -44,10 +74,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return m_pDefaultInfo->speed;
-                }
+                return GetSpeed(SpeedKind.General);
             }
         }
 
@@ -89,10 +116,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return m_pDefaultInfo->dvd_speed;
-                }
+                return GetSpeed(SpeedKind.DVD);
             }
         }
 
@@ -100,10 +124,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return m_pDefaultInfo->bd_speed;
-                }
+                return GetSpeed(SpeedKind.BD);
             }
         }
 
@@ -111,10 +132,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return m_pDefaultInfo->hddvd_speed;
-                }
+                return GetSpeed(SpeedKind.HDDVD);
             }
         }
 
@@ -127,6 +145,47 @@
             return m_pDefaultInfo;
         }
 
+        /// <summary>
+        /// Returns the default speed of the given kind. This is the only place that maps a kind to
+        /// its field in the record; the speed properties go through it as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a member of SpeedKind.</exception>
+        public uint GetSpeed(SpeedKind kind)
+        {
+            unsafe
+            {
+                switch (kind)
+                {
+                    case SpeedKind.General:
+                        return m_pDefaultInfo->speed;
+                    case SpeedKind.DVD:
+                        return m_pDefaultInfo->dvd_speed;
+                    case SpeedKind.BD:
+                        return m_pDefaultInfo->bd_speed;
+                    case SpeedKind.HDDVD:
+                        return m_pDefaultInfo->hddvd_speed;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown speed kind.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all speeds out of the record, with one entry for every SpeedKind, zero speeds
+        /// included. The result does not depend on this instance and may be used after Dispose.
+        /// </summary>
+        public IDictionary<SpeedKind, uint> GetSpeeds()
+        {
+            Dictionary<SpeedKind, uint> speeds = new Dictionary<SpeedKind, uint>();
+
+            foreach (SpeedKind kind in Enum.GetValues(typeof(SpeedKind)))
+            {
+                speeds.Add(kind, GetSpeed(kind));
+            }
+
+            return speeds;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
